A disabled flat button dims its caption, but the close X is always painted in the normal text colour, even though the button's mode is passed to the routine that draws it. A disabled close button therefore looks as if it can still be clicked. The X should dim when the button is disabled, in the same colour as a disabled caption. All other modes, and captions themselves, should look as they do today.

PaintCloseSymbol takes a ButtonMode but does nothing with it when it picks its colour: the pen is built straight from EditorThemeStyles.ButtonTextColor. PaintFlatButton does respect the mode. It starts forecolor at that same theme colour and switches it to ButtonTextShadowColor for ButtonMode.Disabled. So one state is shown in two ways, depending on whether the button carries a caption or an X. FlatButton passes its mButtonMode to both routines and gives PaintFlatButton an empty string before drawing the X. On that path the dimmed text brush has nothing to paint, and since Disabled changes neither the border nor the background, the face gives no hint of the state at all.

The information already reaches the right method, so no signature has to change and no caller has to do anything new. The smallest fix would be a conditional on the pen line, but that would put the rule "disabled means shadow colour" in two places that could drift apart later. I prefer to move the choice into one private method, GetContentColor, and have both the caption and the X ask it. The switch in PaintFlatButton then deals only with border and background, and its Disabled case goes away because the text colour was all it set.

With ButtonMode.Disabled, the X is drawn today in ButtonTextColor; afterwards it is drawn in ButtonTextShadowColor. With ButtonMode.ButtonDown it is ButtonTextColor both before and after, and the same holds for ButtonHighlight and None. A caption in Disabled mode resolves to ButtonTextShadowColor either way, now through the method instead of the switch, so ButtonVirtualEditor, which paints its text through PaintFlatButton, should see no difference.

The method returns the normal text colour for anything that is not Disabled, which keeps the present fallback for modes the switch does not list. The comment above the switch says Disabled only dims the text, which would be misleading beside a switch that no longer touches the text, so it has to describe the new split. I leave the highlight and pressed modes alone for the X: captions do not change colour there either, and matching the caption is the whole point. The pen still goes into the DisposableCollection as before, so its lifetime is unaffected.

A test should paint the X onto a bitmap once per mode and compare a pixel that lies on a stroke: the shadow colour for Disabled, the text colour for the others. It needs a theme in which those two colours differ, otherwise it would pass without proving anything. A second check should paint a disabled face and confirm that its border and background still match those of None, since the Disabled case leaves the switch. Whether every place that disables a FlatButton really sets mButtonMode to Disabled still has to be checked; if one does not, its X will stay undimmed, just as its caption would.

@@ -26,15 +26,12 @@
 		{
 			Color bordercolor = EditorThemeStyles.ButtonBorderColor;
 			Color backcolor = EditorThemeStyles.ButtonBackColor;
-			Color forecolor = EditorThemeStyles.ButtonTextColor;
-			// ButtonMode.None and any mode not listed keep the theme defaults set above. Disabled
-			// only dims the text, while highlight and pressed share the active border and differ
-			// only in background.
+			Color forecolor = GetContentColor(buttonmode);
+			// ButtonMode.None, Disabled and any other mode not listed keep the default border and
+			// background set above; Disabled shows only in the content colour. Highlight and
+			// pressed share the active border and differ only in background.
 			switch (buttonmode)
 			{
-				case ButtonMode.Disabled:
-					forecolor = EditorThemeStyles.ButtonTextShadowColor;
-					break;
 				case ButtonMode.ButtonHighlight:
 					bordercolor = EditorThemeStyles.ButtonBorderColorActive;
 					backcolor = EditorThemeStyles.ButtonBackColorOver;
@@ -71,13 +68,27 @@
 		}
 
 		//---------------------------
+		// GetContentColor
+		//---------------------------
+		// Colour of whatever sits on the button face, be it the text or the close symbol, so that
+		// both are dimmed alike when the button is disabled.
+		private static Color GetContentColor(ButtonMode buttonmode)
+		{
+			if (buttonmode == ButtonMode.Disabled)
+			{
+				return EditorThemeStyles.ButtonTextShadowColor;
+			}
+			return EditorThemeStyles.ButtonTextColor;
+		}
+
+		//---------------------------
 		// PaintCloseSymbol
 		//---------------------------
 		public static void PaintCloseSymbol(Graphics g, Rectangle rect, Font font, ButtonMode buttonmode)
 		{
 			using (DisposableCollection dc = new DisposableCollection())
 			{
-				Pen xpen = new Pen(EditorThemeStyles.ButtonTextColor);
+				Pen xpen = new Pen(GetContentColor(buttonmode));
 				dc.Add(xpen);
 				
 				int innerwidth = 7;     //If this is odd, then the cross will be symmetric
